Status codes can be turned back into readable text only by each caller scanning the class's fields with reflection and reading the Description attribute itself. The adapter already does this by hand, and anyone else who wants to log a status has to repeat it. Values with no constant, such as 0x23, 0x24 and 0x2a, get no agreed text at all. The class should answer, for any status value, whether it is named, its constant name, its Description, and one formatted line for messages. Unnamed values should get a clear fallback rather than nothing.

Today the class is nothing but a list of public int constants, each carrying a Description attribute. The header comment says reflection can read these texts back for messages or logs. The class summary says each value appears once, so scanning the fields finds at most one match. The class itself offers no way to do that scan. The adapter has its own loop over the public static fields of CIPErrorCodes, and any other code that wants "what does status 9 mean" has to write the same loop again. That is the gap. The file's whole job is to pair values with names and texts, but it only covers one direction: name to value, which the compiler already handles by inlining the constants.

I want the reverse direction to live next to the constants. That means four static members. IsDefined says whether a value has a constant. GetName returns the constant's name or null. GetDescription returns the Description text or null. Describe returns a single formatted string suitable for a log line. Each of these takes an int, so a caller can pass a general status byte straight in through the implicit widening. The adapter's bGeneralStatus field is probably a byte, and it converts without a cast.

Behind them sits one private static Dictionary<int, FieldInfo>, built by a helper that runs the same GetFields(BindingFlags.Public | BindingFlags.Static) call the adapter uses. The map is built once, because the set of constants cannot change at run time. Building it by reflection, rather than writing out a switch or a hand-kept table, means a new constant with its Description is picked up automatically. A switch would duplicate every name and text in a second place, and the two copies would drift. The reflection route keeps the constants as the single source of truth, and that matches how the header comment already describes the design.

The helper must take only real status codes. I filter on field.IsLiteral and on FieldType being typeof(int), then read the value with GetRawConstantValue and cast it to int. The literal check matters because the map itself is a static readonly field. If it were public, it would show up in the scan, and GetRawConstantValue would throw on a non-literal field. Keeping the map private also protects the adapter's existing loop. That loop asks only for public static fields, so it keeps seeing exactly the constants it sees now. Methods are not fields, so the four new members do not appear in that loop either.

Duplicates should not occur; the class summary promises each value appears once. Even so, the helper checks ContainsKey before adding, so one duplicate cannot make type initialization throw. If a duplicate ever sneaks in, the first field returned wins. That is no worse than today's scan, which also stops at a match.

One subtlety is type initialization. Reading a constant never triggers the static initializer, since constants are inlined at the use site. So code that only compares statuses pays nothing. The map is built just before the first lookup call, and from then on every call is a single dictionary hit plus, for descriptions, one GetCustomAttribute on the stored field.

For gaps in the numbering, the existing comments already say 0x23 and 0x24 have no constant, and that 0x2a is skipped before the Modbus entry at 0x2b. The lookups must handle these cleanly. GetName and GetDescription return null for them, IsDefined returns false, and Describe falls back to "Unknown status (0x23)" and similar text. I update both of those comments so they say what the lookups do for the unnamed values. The same fallback covers anything between 0x2c and 0x69, anything between 0x6b and 0xfe, and values outside one byte.

The format of Describe is "NAME (0xNN): Description", with the hex written by ToString("X2"). Two examples. Describe(20) gives "ROUTER_ERROR_ATTR_NOT_SUPPORTED (0x14): Attribute is undefined". That shows the decimal-written constant lands in its hex slot, as the comment beside it says. Describe(0x23) gives "Unknown status (0x23)". Under the current code neither call exists; a caller gets the first answer only by writing its own field scan and attribute read, and gets nothing for the second. Describe(0xff) names the still-processing marker like any other constant, which is right, because it is a constant with a Description. Describe(0) gives "ROUTER_ERROR_SUCCESS (0x00): We done good...". For a negative value, "X2" prints all eight hex digits, which is unusual but honest.

Every constant today has a Description. Even so, GetDescription still checks for a missing attribute and returns null, and Describe then prints only the name and hex. That keeps a future constant without an attribute from producing a NullReferenceException inside a logging path.

Some existing text has to change. The class summary opens with "Holds only constants", which stops being true. It becomes a statement that the class holds the constants plus lookups that build the value map once. The header comment gains a sentence saying the class maps values back itself and gives a fallback for unnamed values. The import list gains System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. Attribute and DescriptionAttribute already come from the System and System.ComponentModel imports.

Nothing existing moves. Every constant keeps its name, value and Description, and the class stays a plain public class, so the returns in the adapter still compile to the same inlined values. The general-status assignment and the test's Assert.Equal against ROUTER_ERROR_ATTR_NOT_SUPPORTED are also unchanged, and the adapter's own reflection loop sees the same fields in the same order. I leave that loop alone; switching it to the new lookups is a later change in another file.

A test should pin down several cases. GetName(20) returns "ROUTER_ERROR_ATTR_NOT_SUPPORTED", and GetDescription(0x6a) returns "Error in encapsulation header". IsDefined is false for 0x23, 0x24 and 0x2a, and true for 0 and 0xff. Describe produces the two example strings above exactly. A further test can walk every public int constant and assert that Describe never returns the unknown fallback for any of them. That does not catch an accidental duplicate value, even though a duplicated constant's name would not come back from GetName.

@@ -1,7 +1,9 @@
 /*
  * Names the integer status codes the adapter's request router can report, each paired with a short
  * text through a System.ComponentModel Description attribute that reflection can read back for
- * messages or logs. The values are CIP general status codes, which fit in one byte, plus one
+ * messages or logs. The class also maps a status value back to its constant name and Description
+ * itself, so callers need not scan the fields, and gives a fallback text for values it does not
+ * name. The values are CIP general status codes, which fit in one byte, plus one
  * marker outside that set for requests still in progress. Because the members are int constants,
  * they can be compared directly with a status value or used as case labels, and the compiler
  * copies each value into the code that uses it.
@@ -9,11 +11,14 @@
 namespace EtIPAdapter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
-    /// Holds only constants, and each value appears once, so scanning the fields to map a value
-    /// back to its name or Description finds at most one match.
+    /// Holds the constants plus static lookups over them. Each value appears once, so mapping a
+    /// value back to its name or Description finds at most one match; the lookups build that map
+    /// once from the public int constants and answer every later call from it.
     /// </summary>
     public class CIPErrorCodes
     {
@@ -101,7 +106,8 @@
         public const int ROUTER_ERROR_INVALID_REPLY = 0x22;
         /// <summary>
         /// Values 0x23 and 0x24 have no constant, so a status carrying either has no name or
-        /// Description here.
+        /// Description here: GetName and GetDescription return null for them and Describe falls
+        /// back to a generic text with the hex value.
         /// </summary>
         [Description("Electronic key in path failed")]
         public const int ROUTER_ERROR_BAD_KEY_IN_PATH = 0x25;
@@ -110,7 +116,7 @@
         [Description("Cannot set attr at this time")]
         public const int ROUTER_ERROR_UNEXPECTED_ATTR = 0x27;
         /// <summary>
-        /// 40 is 0x28; 0x2a is skipped before the Modbus entry.
+        /// 40 is 0x28; 0x2a is skipped before the Modbus entry, so the lookups treat it as unknown.
         /// </summary>
         [Description("Member ID in list nonexistant")]
         public const int ROUTER_ERROR_INVALID_MEMBER = 40;
@@ -127,5 +133,83 @@
         /// </summary>
         [Description("Special marker to indicate we haven't finished processing the request yet")]
         public const int ROUTER_ERROR_STILL_PROCESSING = 0xff;
+
+        /// <summary>
+        /// Maps each value above to the constant that names it. Built once, before the first
+        /// lookup, from the public int constants of this class. Kept private so a scan of the
+        /// public static fields still finds only the status codes.
+        /// </summary>
+        private static readonly Dictionary<int, FieldInfo> fieldsByCode = BuildFieldMap();
+
+        private static Dictionary<int, FieldInfo> BuildFieldMap()
+        {
+            Dictionary<int, FieldInfo> map = new Dictionary<int, FieldInfo>();
+            foreach (FieldInfo field in typeof(CIPErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only compile-time int constants are status codes.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int code = (int)field.GetRawConstantValue();
+                if (!map.ContainsKey(code))
+                {
+                    map.Add(code, field);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Tells whether the value has a named constant in this class.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return fieldsByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name for the value, or null when no constant carries it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            FieldInfo field;
+            return fieldsByCode.TryGetValue(code, out field) ? field.Name : null;
+        }
+
+        /// <summary>
+        /// Returns the Description text for the value, or null when no constant carries it.
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            FieldInfo field;
+            if (!fieldsByCode.TryGetValue(code, out field))
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : null;
+        }
+
+        /// <summary>
+        /// Formats the value for messages and logs as "NAME (0xNN): Description", or as
+        /// "Unknown status (0xNN)" when no constant carries it.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string hex = "0x" + code.ToString("X2");
+            string name = GetName(code);
+            if (name == null)
+            {
+                return "Unknown status (" + hex + ")";
+            }
+
+            string description = GetDescription(code);
+            return description != null ? name + " (" + hex + "): " + description : name + " (" + hex + ")";
+        }
     }
 }
